In cloud configuration, a module addressed in a casing other than its class name is recognised, but the permission asked for copies the casing from the request. The permission should always carry the module's declared spelling, so one module means one permission however its path is typed.

The path lookup accepts a module when some entry in NancyModuleNames equals the requested name plus "Module" under InvariantCultureIgnoreCase, and then returns moduleName as the request spelled it. The cloud branch that builds the permission name appends that text directly to the prefix. The lookup is therefore case-insensitive while the resulting permission name is not normalised. Whether the principal's check ignores case is not something I can tell from here, so the name should be right before it gets there.

The obvious alternative is to return the declared spelling from the path lookup itself. I prefer not to, because callers probably also use that result for other comparisons, and a change of casing there could alter them. Settling the spelling where the permission name is composed keeps the effect to the permission name alone. The class names in NancyModuleNames already hold the wanted casing, so a small helper can find the matching entry with the same comparison and cut off the "Module" suffix.

With a class MqttBrokerModule and Set access, "mqttbroker" gives ConfigureExtension_mqttbroker today and will give ConfigureExtension_MqttBroker. "MqttBroker" gives ConfigureExtension_MqttBroker both before and after. A name without a matching class, say "Unknown", finds no entry and is passed through as given, so it still yields ConfigureExtension_Unknown. The branch that returns AdministerConfigFiles has no module name in it and needs nothing.

The assumption to check is that the defined permissions follow the casing of the class names; a permission deliberately spelled otherwise would now be requested in the class spelling. Two module classes whose names differ only in case would also share the first one's spelling, which seems an unlikely way to name modules. A test should pin down that lower-case, upper-case and declared spellings give the same cloud permission name for both access types, that an unknown name keeps its casing, and that the path lookup still returns what was typed.

@@ -56,6 +56,20 @@
             moduleName = parts.Length > 1 ? parts[1] : null;
          }
          return moduleName == null || !NancyModuleNames.Any(x => x.Equals(moduleName + "Module", StringComparison.InvariantCultureIgnoreCase)) ? null : moduleName;
+      }
+
+      /// <summary>
+      /// The module name in the casing of its class, so that every casing of a request path leads to
+      /// the same permission. For example, "mqttbroker" gives "MqttBroker" if a class named
+      /// MqttBrokerModule exists. A name without a matching class is returned as given.
+      /// </summary>
+      private static String GetDeclaredModuleName(String moduleName)
+      {
+         const String suffix = "Module";
+         String className = NancyModuleNames.FirstOrDefault(x => x.Equals(moduleName + suffix, StringComparison.InvariantCultureIgnoreCase));
+         if (className == null)
+            return moduleName;
+         return className.Substring(0, className.Length - suffix.Length);
       }
 
       private static List<String> NancyModuleNames
@@ -120,7 +134,9 @@
                case FeatureAccessType.Set: s1 = "ConfigureExtension_"; break;
                default: throw new SecurityInfrastructureException($"Unexpected FeatureAccessType ({accessType})");
             }
-            return s1 + moduleName;
+            // The request path may spell the module in any casing; the permission uses the
+            // spelling of the class.
+            return s1 + GetDeclaredModuleName(moduleName);
          }
          else
             return "AdministerConfigFiles";
